MoveCardAnim often holds up the animation queue longer than its cards need. A move that is skipped because its card or destination is gone still adds its share of `delay`. A step that ends up moving nothing still waits the full move time. When a card moved early passes the longest transition, that transition is added on top of the last card's delay, although the two overlap. The step should end when the last card it really moved has arrived, and at once when it moved none. Steps whose moves all succeed with equal transitions should keep their present length.

The length of the step is settled once, in `Start`, as `(MoveTime + extra) * timeMultiplier + delay * Mathf.Max(0, _items.Count - 1)`. Here `extra` is the longest transition found on any card that was moved, and the last term charges one `delay` for each queued move after the first. `IsEnded` then stays false until `Time.time` reaches `_endTime`, so any excess in this sum is time in which the step is not over although nothing is left to wait for.

The cause is that the sum is built from two totals that know nothing of each other. One is a count over the whole list, and the other is a maximum over the moves that got past the skip check. Neither says when a particular card arrives, although the class comment promises that the step lasts while the cards travel. This one cause leads to three wrong results.

The first is the skipped move. The loop passes over an item whose `card` or `destScroller` is null, and the comment there even admits that such an item still counts in `_items.Count`. This is a normal situation, because a card can be destroyed between `AddMove` and `Start`, and Unity compares a destroyed object as equal to null. Take three queued moves without transitions, `timeMultiplier` 1 and `delay` 0.05, where the second card is gone. Today the wait is 0.4 + 0.05 * 2 = 0.5 s. Only two cards move, so 0.45 s is right, and that is what the new calculation gives.

The second is the step that moves nothing. With an empty list the delay term is zero, but `MoveTime * timeMultiplier` remains, so at a multiplier of 2 the step waits 0.8 s for no card at all. Some callers build their moves in a lambda that runs when the step starts, so an empty result is probably a legitimate outcome there. A running total that begins at 0 and grows only when a card is moved gives 0 s here. `_endTime` then equals the current time, and the `>=` in `IsEnded` makes the step finished as soon as `Start` returns.

The third is the overlap. Say three cards move with `delay` 0.1 and `timeMultiplier` 1, and only the first passes a transition, of 0.5 s. The present sum is 0.9 + 0.2 = 1.1 s. Taken card by card, the arrivals are 0.9 s, 0.1 + 0.4 = 0.5 s and 0.2 + 0.4 = 0.6 s, so everything is in place at 0.9 s. The present formula joins the first card's transition to the third card's delay, a combination that no card has.

All three disappear if I compute an arrival time for each card that is moved and keep the largest. A card's arrival is `(MoveTime + transitionTime) * timeMultiplier + delay * place`, where `place` is the number of cards moved before it. I put this in a private method, `ArrivalTime`, and let the loop hold `moved` and `total`. The counter goes up only after a card has been inserted, so a skipped item leaves no gap and the next card takes its place.

A smaller fix would be to replace `_items.Count` with a count of moves made and return early when it is zero. That settles the first two cases but leaves the third, and it needs a special branch for the empty step. Filtering the list before the loop would have the same limits. The maximum over arrivals needs no special branch and has one rule to explain, so I prefer it.

I keep the arithmetic that is already right. The multiplier still scales the move time and the transition but not the delay, and when one card has several transitions, only its longest counts. A transition time below zero is ignored today, because `extra` starts at 0, and `Mathf.Max(0f, ...)` inside the method preserves that. In the example from the present comment, three cards with a 0.5 s transition, multiplier 2 and `delay` 0.1, the third card arrives at 0.9 * 2 + 0.1 * 2 = 2.0 s, the same as before.

More generally, if every move is made and the transitions are equal, the last card is the last to arrive and the new result matches the old formula. The same holds when the longest transition belongs to the last card. With a delay and multiplier that are not negative, the new wait can never be longer than the old one, because each arrival is bounded by the old sum. Callers use delays such as 0.05 and 0.07 and take the multiplier from the game's animation speed, so this is the range that matters.

One assumption deserves a check. The per-card calculation takes the order of the moves as the order in which cards set off, one `delay` apart. The class comment supports this by charging `delay` for each card after the first, but the visible travel is probably driven by the scrollers or the card objects. If something there staggers cards in another order, the third case should be compared with what appears on screen.

The comments have to follow the behaviour. The opening comment and the class summary both describe the old sum, and the note at the skip check would become false. Since the order of the `AddMove` calls now matters to the length in a way it did not before, I state it on `AddMove` and on `delay`. `IsEnded` gets a sentence about the step that moves nothing, because finishing immediately is the change a caller is most likely to notice.

Tests should pin down an empty step that is ended directly after `Start`, and a skipped move in the first, middle and last position, each giving the wait of the remaining cards. Another should place a long transition on the first card and then on the last, expecting 0.9 s and 1.1 s with the values above. A final case should keep the 2.0 s example, so that the multiplier never starts to scale the delay.

@@ -1,8 +1,10 @@
 /*
  * A queued step that moves cards between scrollers. Moves are added beforehand with AddMove, or
  * made by a generator at Start. Start takes each card out of the scroller it sits under, inserts
- * it into its destination, and refreshes every scroller it touched. IsEnded then waits out a time
- * computed from the move time, the longest transition and the per-card delay.
+ * it into its destination, and refreshes every scroller it touched. IsEnded then waits until the
+ * last of the moved cards has arrived. The arrival of each card is computed from its place among
+ * the moves made, the move time and the longest of its own transitions. A step that moves no card
+ * ends at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,23 @@
 {
     /// <summary>
     /// Moves cards into scrollers when its turn comes. The cards change scroller at the start;
-    /// the step lasts while they travel: the move time (times timeMultiplier), plus `delay` for
-    /// each card after the first, plus the longest transition they pass.
+    /// the step lasts until the last of them has arrived. A card is taken to set off `delay` after
+    /// the card moved before it, and to travel for the move time plus the longest transition it
+    /// passes, both times timeMultiplier. Moves that cannot be made take no time, and a step that
+    /// moves no card is over as soon as it has started.
     /// </summary>
     public class MoveCardAnim : IQualeniaAnim
     {
         public const float MoveTime = 0.4f;
 
+        /// <summary>
+        /// Scales the travel time of each card, its transition included, but not `delay`.
+        /// </summary>
         public float timeMultiplier = 1f;
+        /// <summary>
+        /// Seconds between one moved card and the next, in the order of the moves. Skipped moves
+        /// do not count.
+        /// </summary>
         public float delay;
 
         private readonly List<MoveCardAnimItem> _items = new List<MoveCardAnimItem>();
@@ -44,6 +55,11 @@
             _generator = generator;
         }
 
+        /// <summary>
+        /// Adds a move to be made when the step starts. The cards follow each other in the order in
+        /// which they are added. If card or to is gone by then, the move is skipped and takes no
+        /// time.
+        /// </summary>
         public void AddMove(GameObject card, QualeniaBaseScroller to, int destIdx,
             QualeniaScrollerTransition[] transitions = null, QualeniaCardSystem system = null)
         {
@@ -72,11 +88,15 @@
             }
 
             var touched = new List<QualeniaBaseScroller>();
-            float extra = 0f;
+            // Cards moved so far, which is also the place of the next card in the delay.
+            int moved = 0;
+            // Seconds until the last moved card has arrived; stays 0 when no card is moved.
+            float total = 0f;
             foreach (var item in _items)
             {
-                // Moves without a card or destination are skipped, yet they still count in
-                // _items.Count for the delay below.
+                // A move whose card or destination is missing, or was destroyed before the step
+                // started, is skipped. It adds no time, and the next card takes its place in the
+                // delay.
                 if (item.card == null || item.destScroller == null) continue;
                 var parent = item.card.transform.parent;
                 var from = parent != null ? parent.GetComponent<QualeniaBaseScroller>() : null;
@@ -89,10 +109,10 @@
                 }
                 item.destScroller.InsertElement(item.card, item.destIdx);
                 if (!touched.Contains(item.destScroller)) touched.Add(item.destScroller);
-                if (item.transitions != null && item.transitions.Length > 0)
-                {
-                    extra = Mathf.Max(extra, item.transitions.Max(t => t.time));
-                }
+                // The card moved last is not always the last to arrive: one moved earlier may pass
+                // a longer transition.
+                total = Mathf.Max(total, ArrivalTime(item, moved));
+                moved++;
             }
 
             // Each touched scroller is refreshed once, with time 0, after all moves are made.
@@ -101,14 +121,33 @@
                 s.Refresh(0f);
             }
 
-            // For three cards with a longest transition of 0.5 s, timeMultiplier 2 and delay 0.1:
-            // (0.4 + 0.5) * 2 + 0.1 * 2 = 2.0 s. The delay is not multiplied.
-            float total = (MoveTime + extra) * timeMultiplier + delay * Mathf.Max(0, _items.Count - 1);
             _endTime = Time.time + total;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the step until the card of item has arrived, when `place`
+        /// cards were moved before it.
+        /// </summary>
+        private float ArrivalTime(MoveCardAnimItem item, int place)
+        {
+            float transitionTime = 0f;
+            if (item.transitions != null && item.transitions.Length > 0)
+            {
+                // Of several transitions on one card only the longest counts.
+                transitionTime = Mathf.Max(0f, item.transitions.Max(t => t.time));
+            }
+
+            // For the third card (place 2) with a transition of 0.5 s, timeMultiplier 2 and
+            // delay 0.1: (0.4 + 0.5) * 2 + 0.1 * 2 = 2.0 s. The delay is not multiplied.
+            return (MoveTime + transitionTime) * timeMultiplier + delay * place;
         }
 
         public void Tick() { }
 
+        /// <summary>
+        /// True once the last moved card has arrived. If Start moved no card, this is true right
+        /// after it.
+        /// </summary>
         public bool IsEnded { get { return _started && Time.time >= _endTime; } }
 
         public void End() { }
